A document can only be changed one chapter at a time. Joining two documents, or cutting one in two at a chapter, means looping over single inserts and removals. If such a loop fails halfway, the document is left half changed, and the new part does not get the print and contents settings unless someone copies them by hand.

Let a document take in copies of all chapters of another document at a chosen position, and let it hand over everything from a given chapter onward as a new document with the same settings. A rejected or failed request must leave the chapters untouched. Existing operations must behave as before.

The chapter operations here work on one chapter each. InsertChapter puts a single entry into _chapterList and raises m_chapterCount by one, and RemoveAtChapter takes a single entry out and lowers the counter by one. That is enough for editing a single chapter, but joining or splitting documents works on a whole run of chapters, and the class offers nothing for that between single edits and a complete Copy.

The trouble with composing these from single calls shows in a small example. Take a document with five chapters that should be cut at index 3. A caller who removes index 3 and then index 4 gets one success and then an ArgumentOutOfRangeException, because after the first removal only indices 0 to 3 remain. The counter says 4, one chapter is gone and one that should have gone is still there. The correct loop removes index 3 twice, which is easy to get wrong and still not safe if something fails in between.

The settings are the second half of the problem. The copy constructor already knows how to carry them: it clones PrintSettings, copies the two strings, and takes ContentsSettings through its own Copy, with a fallback for each null. That knowledge sits inline in the constructor, so the only way to use it is to copy the complete document, every chapter included. Splitting by copying everything twice and deleting the unwanted halves would work, but it makes deep copies of chapters only to throw them away.

So I want two public operations. InsertDocument takes a position and a CDtDocumentComposition and inserts deep copies of all its chapters. SplitAtChapter takes a position, moves the chapters from there to the end into a new CDtDocumentStructure, and returns it. The first copies because the other document keeps its chapters and the two must not share them. The second moves because each chapter ends up in exactly one document, so a deep copy gains nothing and a caller's reference to a chapter stays good.

For the join, the source parameter is the base type and not CDtDocumentStructure. The copy constructor already reads chapters through GetChapterCount and GetChapterComposition on that base type, and the join needs nothing more. The settings of the receiving document stay as they are, since a document has one set of them and the caller has chosen which document receives the chapters.

To avoid two versions of the same loop, I pull the chapter copying out of the constructor into CreateChapterCopies, which both the constructor and the join use. It makes the same calls in the same order as the present loop. The constructor's present Insert at index i into an empty list is the same as appending, so a source with four chapters still gives four copies in the same order and a count of 4.

The settings part moves into CopySettingsFrom with its rules unchanged. A null PrintSettings on the source stays null and does not become an empty object. That matters, because the document editor checks PrintSettings against null before it sets a value. Null strings still become String.Empty, and a null ContentsSettings still gives a fresh instance. The m_disposed assignment stays in the constructor, as it describes the state of a copied object and is not a setting. A split part is a newly built document and should start with its own flag.

The counter deserves some care as well. It is now maintained in four ways: from the source count, from the restored list, by adding one and by subtracting one. Two more operations that shift it by arbitrary amounts would add two more sums to keep right. I would sooner have one SyncChapterCount that takes the list size after the list has changed. For single inserts and removals the result is the same as today's plus or minus one, given that list and counter agree beforehand, and an index that the list rejects still throws before the counter is touched.

Failure must leave the chapters alone, and that decides the order inside both operations. InsertDocument checks its argument and position, builds the complete list of copies, and only then calls InsertRange. If copying the third of four chapters throws, the receiving list has not changed at all. SplitAtChapter likewise creates the new document, copies the settings and fills its list before it removes anything from this one.

Building the copies first also makes it safe to insert a document into itself. With chapters A and B, inserting the document into itself at position 1 reads both chapters before the list grows and gives A, copy of A, copy of B, B, with a count of 4. A loop that calls GetChapterComposition(i) and inserts as it goes would read its own freshly inserted entry on the second pass.

The bounds follow what InsertChapter accepts: 0 up to and including the number of chapters. For a join, the upper bound means appending. For a split, index 0 moves every chapter and leaves this document empty, while an index equal to the count returns a document with settings but no chapters. I allow both ends because they are well defined, and callers that compute a position need no special cases. Anything outside throws ArgumentOutOfRangeException from one shared check, before any work is done. A null document gives ArgumentNullException, as the copy constructor does.

Going back to the five chapters, SplitAtChapter(3) returns a document with the former chapters 3 and 4 and a count of 2, and this document keeps 0 to 2 with a count of 3. Passing 6 throws and both list and counter stay at 5. Handing the returned part to InsertDocument at position 3 restores five chapters in the old order, though the last two are then copies of the ones in the part.

Two things outside this class still have to be checked. The part's print settings come from the same Clone that a full copy uses, so if that clone shares any disposable object, a split part has the same exposure as a copy does today. The contents settings and the difference string are carried over whole; if either refers to absolute page positions, the caller probably has to adjust them after a split. InsertChapter can also store null for a foreign chapter type, and a join from such a document would hand that null to the CDtChapter copy constructor, which probably rejects it; the receiving list would then still be intact.

Tests should pin the split at 0, in the middle and at the count, with both counters and the identity of the moved chapters. They should pin the join at both ends and into itself, and verify that joined chapters are different instances from the source's. Negative and too large positions should throw and leave Chapters and GetChapterCount as they were. A split of a document with null PrintSettings should return a part whose PrintSettings is null too. Finally, a copy and a serialization round trip should give the same chapter count as now, because both go through the shared counter method afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds a document as an ordered list of CDtChapter objects, with document-wide print settings,
- * two print-setting strings and per-page contents settings. The chapter list and the inherited
- * m_chapterCount counter are set together by InsertChapter, RemoveAtChapter, the copy constructor
- * and deserialization, and GetChapterCount reads only the counter. Copying rebuilds each chapter
+ * two print-setting strings and per-page contents settings. InsertChapter, RemoveAtChapter,
+ * InsertDocument, SplitAtChapter, the copy constructor and deserialization all set the inherited
+ * m_chapterCount counter from the chapter list through SyncChapterCount, and GetChapterCount reads
+ * only the counter. InsertDocument joins copies of another document's chapters into this one.
+ * SplitAtChapter moves the chapters from an index onward into a new document that gets copies of
+ * the document settings. Copying rebuilds each chapter
  * through the CDtChapter copy constructor and clones the document settings when the source is
  * exactly a CDtDocumentStructure. Serialization writes the chapter list, both strings and the
  * print settings, but not the contents settings. Dispose releases a stamp manager found in the
@@ -26,11 +29,15 @@
 	/// <summary>
 	/// (内部クラス)ドキュメント情報構造体
 	/// </summary>
+	/// <remarks>
+	/// チャプター単位の編集に加えて、ドキュメント同士の結合 (InsertDocument) と
+	/// チャプター位置での分割 (SplitAtChapter) を行なうことができる
+	/// </remarks>
 	[Serializable]
 	public class CDtDocumentStructure : CDtDocumentComposition, IDisposable
 	{
 		/// <summary>
-		/// Used as the return-type label in the log entry written by Copy.
+		/// Used as the return-type label in the log entries written by Copy and SplitAtChapter.
 		/// </summary>
 		private const string LOG_CLASS_NAME = "CDtDocumentStructure";
 
@@ -194,26 +201,9 @@
 				{
 					throw new ArgumentNullException("i_documentStructure");
 				}
-				// インスタンス化
-				_chapterList = new List<CDtChapter>();
-
-				// 指定されたドキュメントが保持するチャプター数
-				int documentChapterCount = i_documentStructure.GetChapterCount();
-
-				// チャプター数だけ回す
-				for (int i = 0; i < documentChapterCount; i++)
-				{
-					// チャプターを取得
-					CDtChapterComposition chapterComposition = i_documentStructure.GetChapterComposition(i);
-
-					// インデックス「i」に追加
-					_chapterList.Insert(i, new CDtChapter(chapterComposition));
-				}
-				// The counter is set once from the source count. This equals the list size because
-				// each chapter was inserted at its own index; for example, 4 source chapters fill
-				// indices 0..3 and set m_chapterCount to 4. Each chapter is a deep copy made by
-				// CDtChapter's copy constructor.
-				m_chapterCount = documentChapterCount;
+				// チャプターをディープコピー
+				_chapterList = CreateChapterCopies(i_documentStructure);
+				SyncChapterCount();
 
 				//型情報による分岐
 				var docutype = i_documentStructure.GetType();
@@ -240,51 +230,8 @@
 				{
 					CDtDocumentStructure copy = (CDtDocumentStructure)i_documentStructure;
 
-					// コピー
-					if (copy.PrintSettings != null)
-					{
-						// The settings are cloned so the copy does not share the source's object.
-						// A null source value stays null here, whereas CDtChapter creates an empty
-						// one.
-						_printSettings = copy.PrintSettings.Clone() as CDtPrintSettings;
-					}
-					else
-					{
-						_printSettings = null;
-					}
-
-					//コピー
-					if (copy.PrintSettingsV5_1Later != null)
-					{
-						// A null string on the source becomes String.Empty. A non-null string is
-						// copied to a separate instance.
-						this.PrintSettingsV5_1Later = string.Copy(copy.PrintSettingsV5_1Later);
-					}
-					else
-					{
-						this.PrintSettingsV5_1Later = String.Empty;
-					}
-					//コピー
-					if (copy.DifferencePrintSettings != null)
-					{
-						this.DifferencePrintSettings = string.Copy(copy.DifferencePrintSettings);
-					}
-					else
-					{
-						this.DifferencePrintSettings = string.Empty;
-					}
-
-					// ページ毎の設定情報をコピー
-					if (copy.ContentsSettings != null)
-					{
-						// Copied through ContentsSettings' own Copy. A null source gets a fresh
-						// instance, so this branch never leaves ContentsSettings null.
-						this.ContentsSettings = copy.ContentsSettings.Copy();
-					}
-					else
-					{
-						this.ContentsSettings = CDtContentsSettings.CreateInstance();
-					}
+					// ドキュメント全体の設定情報をコピー
+					CopySettingsFrom(copy);
 
 					// ソースから、「破棄されている」フラグを取ってくる
 					m_disposed = copy.m_disposed;
@@ -293,6 +240,93 @@
 			finally
 			{
 				CDtDefines.LOGGER.LogFunctionEnd("CDtDocumentStructure.CDtDocumentStructure", null);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたドキュメントの全チャプターをディープコピーしたリストを生成する
+		/// </summary>
+		/// <param name="i_source"> コピー元のドキュメント </param>
+		/// <returns> コピー元と同じ順序でコピーを格納したリスト </returns>
+		private static List<CDtChapter> CreateChapterCopies(CDtDocumentComposition i_source)
+		{
+			List<CDtChapter> copies = new List<CDtChapter>();
+			int chapterCount = i_source.GetChapterCount();
+
+			for (int i = 0; i < chapterCount; i++)
+			{
+				// Each chapter is a deep copy made by CDtChapter's copy constructor.
+				CDtChapterComposition chapterComposition = i_source.GetChapterComposition(i);
+				copies.Add(new CDtChapter(chapterComposition));
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// ドキュメント全体の設定情報を、指定されたドキュメントからコピーする
+		/// </summary>
+		/// <param name="i_source"> コピー元のドキュメント </param>
+		/// <remarks> チャプターと破棄状態はコピーしない </remarks>
+		private void CopySettingsFrom(CDtDocumentStructure i_source)
+		{
+			if (i_source.PrintSettings != null)
+			{
+				// The settings are cloned so the two documents do not share one object. A null
+				// source value stays null here, whereas CDtChapter creates an empty one.
+				_printSettings = i_source.PrintSettings.Clone() as CDtPrintSettings;
+			}
+			else
+			{
+				_printSettings = null;
+			}
+
+			// A null string on the source becomes String.Empty. A non-null string is copied to a
+			// separate instance.
+			if (i_source.PrintSettingsV5_1Later != null)
+			{
+				this.PrintSettingsV5_1Later = string.Copy(i_source.PrintSettingsV5_1Later);
+			}
+			else
+			{
+				this.PrintSettingsV5_1Later = String.Empty;
+			}
+			if (i_source.DifferencePrintSettings != null)
+			{
+				this.DifferencePrintSettings = string.Copy(i_source.DifferencePrintSettings);
+			}
+			else
+			{
+				this.DifferencePrintSettings = String.Empty;
+			}
+
+			// A null source gets a fresh instance, so ContentsSettings is never left null here.
+			if (i_source.ContentsSettings != null)
+			{
+				this.ContentsSettings = i_source.ContentsSettings.Copy();
+			}
+			else
+			{
+				this.ContentsSettings = CDtContentsSettings.CreateInstance();
+			}
+		}
+
+		/// <summary>
+		/// 保持するチャプター数を、チャプターのリストに合わせる
+		/// </summary>
+		private void SyncChapterCount()
+		{
+			m_chapterCount = _chapterList.Count;
+		}
+
+		/// <summary>
+		/// チャプターの境界を表す位置が 0 以上、チャプター数以下であることを確認する
+		/// </summary>
+		/// <param name="i_index"> 確認する位置 </param>
+		private void CheckChapterBoundary(int i_index)
+		{
+			if (i_index < 0 || i_index > _chapterList.Count)
+			{
+				throw new ArgumentOutOfRangeException("i_index");
 			}
 		}
 		#endregion メソッド
@@ -331,7 +365,7 @@
 							// matches it.
 							_chapterList = (List<CDtChapter>)i_serialzationInfo.GetValue(CDtDocumentStructure.SERIALIZABLE_CHAPTERLIST_KEY, typeof(List<CDtChapter>));
 							// 保持するチャプター数は m_chapterCount に格納する
-							m_chapterCount = _chapterList.Count;
+							SyncChapterCount();
 							break;
 						//PJobの印刷設定
 						case CDtDocumentStructure.SERIALIZABLE_PRINTSETTINGS_V5_1LATER_KEY:
@@ -517,10 +551,10 @@
 			try
 			{
 				CDtDefines.LOGGER.LogFunctionStart("CDtDocumentStructure.RemoveAtChapter", "Argument1 = {0}", i_index);
-				// An out-of-range index throws here, before the counter is decremented, so the
-				// list and the count stay equal.
+				// An out-of-range index throws here, before the counter is updated, so the list
+				// and the count stay equal.
 				_chapterList.RemoveAt(i_index);
-				m_chapterCount = checked(m_chapterCount - 1);
+				SyncChapterCount();
 			}
 			finally
 			{
@@ -559,7 +593,7 @@
 				// A chapter that is not a CDtChapter is stored as null by the as cast and is still
 				// counted. An index outside 0..Count throws before the counter moves.
 				_chapterList.Insert(i_index, i_chapter as CDtChapter);
-				m_chapterCount = checked(m_chapterCount + 1);
+				SyncChapterCount();
 			}
 			finally
 			{
@@ -567,6 +601,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 別のドキュメントが持つ全チャプターのコピーを、指定した位置に挿入する
+		/// </summary>
+		/// <param name="i_index"> 挿入位置を表す 0 以上、チャプター数以下の値 </param>
+		/// <param name="i_document"> 結合するドキュメント </param>
+		/// <exception cref="ArgumentNullException"> 引数 i_document が null の場合 </exception>
+		/// <exception cref="ArgumentOutOfRangeException"> 引数 i_index が範囲外の場合 </exception>
+		/// <remarks> 引数 i_document は変更されず、このドキュメントの設定情報も変わらない </remarks>
+		public void InsertDocument(int i_index, CDtDocumentComposition i_document)
+		{
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart("CDtDocumentStructure.InsertDocument", "Argument1 = {0} : Argument2 = {1}", i_index, "CDtDocumentComposition");
+
+				if (i_document == null)
+				{
+					throw new ArgumentNullException("i_document");
+				}
+				CheckChapterBoundary(i_index);
+
+				// All copies exist before the list changes. A failing copy leaves this document as
+				// it was, and a document can be inserted into itself.
+				List<CDtChapter> copies = CreateChapterCopies(i_document);
+				_chapterList.InsertRange(i_index, copies);
+				SyncChapterCount();
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd("CDtDocumentStructure.InsertDocument", null);
+			}
+		}
 
 		/// <summary>
 		/// Builds a deep copy through the copy constructor. For an instance of exactly this type,
@@ -589,6 +655,40 @@
 			}
 			return copy;
 		}
+
+		/// <summary>
+		/// 指定した位置でドキュメントを分割し、その位置以降のチャプターを新しいドキュメントに移す
+		/// </summary>
+		/// <param name="i_index"> 分割位置を表す 0 以上、チャプター数以下の値 </param>
+		/// <returns> 分割位置以降のチャプターと、設定情報のコピーを持つドキュメント </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> 引数 i_index が範囲外の場合 </exception>
+		public CDtDocumentStructure SplitAtChapter(int i_index)
+		{
+			CDtDocumentStructure rest = null;
+
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart("CDtDocumentStructure.SplitAtChapter", "Argument1 = {0}", i_index);
+
+				CheckChapterBoundary(i_index);
+				int moveCount = _chapterList.Count - i_index;
+
+				// The new document is complete before any chapter leaves this one. The chapters
+				// are moved, not copied, so each belongs to one document afterwards.
+				rest = new CDtDocumentStructure();
+				rest.CopySettingsFrom(this);
+				rest._chapterList.AddRange(_chapterList.GetRange(i_index, moveCount));
+				rest.SyncChapterCount();
+
+				_chapterList.RemoveRange(i_index, moveCount);
+				SyncChapterCount();
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd("CDtDocumentStructure.SplitAtChapter", "Return = {0}", LOG_CLASS_NAME);
+			}
+			return rest;
+		}
 	}
 
 	#endregion CDtDocumentStructure
